An OraKeepDropKeyword can only be made from a KeepDrop value. Code that holds the choice as text, for example a setting that says "keep" or "DROP", has to write its own mapping first, and each such mapping can treat case and bad input differently.

Let callers cast a string explicitly to OraKeepDropKeyword. The words are the KeepDrop member names in any letter case. A null string gives a null node, so an absent clause stays absent. Any other text, including digits, must fail with an ArgumentException that lists the accepted words. The existing conversion from KeepDrop stays as it is.

The only way into this node that the cast operators offer is the implicit conversion from KeepDrop, which returns OraEmit.Instance.KeepDropKeyword(kind). That suits code that already holds the enum value. A caller that holds the word itself gets no help here and has to translate it to KeepDrop before the operator is of any use.

I know of two neighbours that matter. The parser has its own ToKeepDropKeyword, which starts from a Token and passes on token.val, so parsed SQL is already covered. OraKeepDropIndex exposes KeepOrDrop as an OraKeepDropKeyword, and that is probably where a caller wants to put a node built from a setting. Neither of them needs to change, because the existing conversion keeps its signature and its body.

I make the new conversion explicit. The conversion from KeepDrop is implicit, and it hands its argument straight on without any lookup that could fail. A string can hold anything, so this conversion can throw, and a cast at the call site makes that visible. An implicit one would also let any string slip into a place that expects this node, and a typo would then surface only at run time.

For the lookup, Enum.Parse or Enum.TryParse on the incoming text is the obvious shortcut, but both accept more than names. They take numeric text and comma-separated lists as well. With "12", Enum.Parse returns (KeepDrop)12 whether or not such a member exists, and that value would go on to OraEmit as if it were a real kind. So I build a dictionary from Enum.GetNames and look the text up there. Enum.Parse then only ever sees names that the enum itself supplied.

The dictionary uses StringComparer.OrdinalIgnoreCase, because SQL keywords are written in either case and the result must not depend on the current culture. I fill it through the indexer and not through Add. If two member names ever differed only in case, Add would throw inside the static constructor and make the whole type unusable, whereas the indexer simply keeps the later one. The filling goes in the static constructor, after nodeIndex is assigned, so the call to GetNodeIndex still comes first there.

Take "keep" as an example, assuming that KeepDrop has a member called Keep, which its name suggests but which still has to be checked. Under the present code the caller must turn "keep" into KeepDrop.Keep before the implicit operator can take over. Under the new code, (OraKeepDropKeyword)"keep" finds KeepDrop.Keep and returns what OraEmit.Instance.KeepDropKeyword(KeepDrop.Keep) returns. "KEEP" and "Keep" lead to the same kind. The lookup yields only the kind, so the caller's spelling does not travel with the node, and the doc comment says so.

For "12" the lookup finds nothing, because no C# enum member can have a name that starts with a digit. The cast therefore throws an ArgumentException whose message begins with '12' is not one of: and continues with the declared names. The empty string and "keep " with a trailing blank fail in the same way. I do not trim, since whoever reads the setting knows best how it is delimited, and a strict rule is easier to state. Listing the names in the message saves the reader a trip to the enum.

Null needs its own decision, because Dictionary.TryGetValue throws an ArgumentNullException for a null key. KEEP INDEX or DROP INDEX is an optional part of a statement, so a missing setting most naturally means no keyword. The operator therefore returns null for a null string before it reaches the lookup. The empty string is different: it is a value that somebody supplied and that names no kind, so it is rejected.

The new operator returns the KeepDrop it found and lets the existing implicit conversion create the node. Creation therefore still goes through OraEmit.Instance in one place, and both conversions follow any later change there. The region is titled for implicit casts only, so its title has to become more general, and the summary at the top of the file should mention the second conversion. KeepDrop is the single source of the accepted words, so a member added later is accepted without further work. The other side of that is that a placeholder member, if the enum has one, would be accepted by name too, which is worth a look.

A test should loop over Enum.GetNames(typeof(KeepDrop)) and cast each name as declared, in upper case and in lower case, then compare the resulting node's kind with that of a node converted from the enum value. It should also pin down that a null string gives null, and that "", "12", "keep " and two names joined by a comma each throw an ArgumentException. The comma, digit and trailing-blank cases matter most, because they are the ones that a later simplification to Enum.TryParse would silently let through.

@@ -1,12 +1,15 @@
 /*
  * Stores a KeepDrop value as a keyword node derived from OraKeyword. The implicit conversion sends
- * creation to OraEmit.Instance. Deserialization uses the exported Serializer, whose CreateObject
- * calls the protected parameterless constructor. AstType is the constant
- * OraConstants.KeepDropKeyword, and NodeIndex is the value the static constructor got from
+ * creation to OraEmit.Instance. The explicit conversion from a string finds the KeepDrop member of
+ * that name, ignoring case, and creates the node the same way. Deserialization uses the exported
+ * Serializer, whose CreateObject calls the protected parameterless constructor. AstType is the
+ * constant OraConstants.KeepDropKeyword, and NodeIndex is the value the static constructor got from
  * Atom.GetNodeIndex.
  */
 namespace Miberia.Ora.Sql.Ast
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Diagnostics.CodeAnalysis;
     using Zenletia.Common;
@@ -46,17 +49,36 @@
 
         #endregion
 
-        #region Implicit cast operators
+        #region Cast operators
         /// <summary>Implicit cast from keyword kind to keyword node.</summary>
         public static implicit operator OraKeepDropKeyword (KeepDrop kind)
         {
             return OraEmit.Instance.KeepDropKeyword(kind);
         }
 
+        /// <summary>
+        /// Explicit cast from keyword text to keyword node, for text that holds just the word, such
+        /// as a setting. Case is ignored, and the node gets the kind only, not the spelling of the
+        /// text. Null stands for an absent clause and gives null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not the name of a KeepDrop member.</exception>
+        public static explicit operator OraKeepDropKeyword (string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return KindFromText(text);
+        }
+
         #endregion
 
         #region Implementations
         static readonly int nodeIndex;
+
+        /// <summary>KeepDrop members by name, ignoring case.</summary>
+        static readonly Dictionary<string, KeepDrop> kindsByName;
 
         /// <summary>Node type accessor.</summary>
         [ExcludeFromCodeCoverage]
@@ -68,6 +90,28 @@
         static OraKeepDropKeyword()
         {
             nodeIndex = Zenletia.Common.AST.Atom.GetNodeIndex();
+
+            kindsByName = new Dictionary<string, KeepDrop>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Enum.GetNames(typeof(KeepDrop)))
+            {
+                kindsByName[name] = (KeepDrop)Enum.Parse(typeof(KeepDrop), name);
+            }
+        }
+
+        /// <summary>
+        /// Finds the KeepDrop member for a word. Only names are accepted; Enum.Parse on the text
+        /// would also let numbers through that KeepDrop does not declare.
+        /// </summary>
+        static KeepDrop KindFromText(string text)
+        {
+            KeepDrop kind;
+            if (!kindsByName.TryGetValue(text, out kind))
+            {
+                string names = string.Join(", ", Enum.GetNames(typeof(KeepDrop)));
+                throw new ArgumentException(string.Format("'{0}' is not one of: {1}.", text, names), "text");
+            }
+
+            return kind;
         }
 
         /// <summary>
